Interrupting Nella halfway through one of her states leaves her broken. If the nope reaction is triggered while the aim is still playing, the delayed arrow-launch and "yes" sounds still fire over the nope. Looping also stays off, so the idle she returns to plays once and then freezes. Fades have a similar problem: starting a fade while another is still running leaves both fighting over the alpha, and the wrong one can win. Each new state or fade should fully replace the previous one. Nothing scheduled should outlive the component either.

The component drives one Spine track through a small chain of states. `BowShootingAnimation` turns looping off, starts "nella-aim", and queues a DOTween sequence that plays the launch sound after one second and the yes sound after two. `IdleAnimation` is the Complete handler. It moves aim to yes, and it moves yes and nope to idle. Only the yes branch turns looping back on. `NellaNopeAnimation` just sets the animation name and plays three sounds. The fade methods each start a fresh `DOTween.To` on `skeleton.a`. Nothing keeps a reference to any tween.

That last point causes two of the three problems. First, the aim's sound sequence is fire-and-forget. Suppose the game calls `NellaNopeAnimation` 0.5 seconds after `BowShootingAnimation`. With the current code the aim track is replaced, so its Complete never arrives and the yes animation never plays. The sequence still runs, though: at 1.0 s the arrow-launch sound plays during the nope, and at 2.0 s "bgl_nella_yes" plays, which contradicts what is on screen. The fix is to hold the sequence in a field and kill it whenever another state begins. I also do this in `NellaIdleAnimation`, because forcing idle mid-aim is the same kind of interruption.

The second problem is looping. In the same scenario, `loop` is still false from the aim when "nella-nope" starts. When nope completes, the handler sets "nella-idle" without touching `loop`, so idle plays once and holds its last frame. The aim path restores looping in the yes branch, but the nope path has no equivalent.

I want nope to behave like aim: it plays once, and the handler turns looping back on before switching to idle. So `NellaNopeAnimation` sets `loop = false` and the nope branch of `IdleAnimation` sets `loop = true`. The alternative is to leave nope's loop flag as whatever it happens to be and rely on Complete firing at the end of each loop pass. That happens to work when starting from idle, but it makes nope's behaviour depend on the previous state, which is what broke it in the first place.

Third, the fades. `BirdsGetLost` calls `FadeOut(0.3f)` and `FadeIn(0.2f)`, probably at different moments. If `FadeIn` is called 0.1 s after `FadeOut`, two tweens write the same alpha for the next 0.2 s. Both happen to finish around 0.3 s, and which value sticks depends on update order, so Nella can end up invisible after asking to fade in. The new behaviour is that a fade kills the running one and starts from the current alpha. That alpha is whatever the killed tween left, so there is no jump. I route both public fade methods through one private helper so the kill-then-start logic lives in a single place. Their signatures and the endpoints 0 and 1 stay as they are, so the existing calls behave the same when they do not overlap.

I considered `DOTween.Kill` with an id, or `SetTarget` plus `DOTween.Kill(this)`. Either would also kill the sound sequence when only a fade is being replaced, unless I give them separate ids. Two typed fields are clearer and keep the two concerns independent. Before killing, I check `IsActive()`, because a tween that already finished has been killed by DOTween, and killing it again only produces a warning. After stopping, the field is set to null.

Lifetime needs handling too. The tween lambdas capture `nellaAnim`, and the sound callbacks reach for `SoundManager`. If the scene tears Nella down during a fade or the two-second aim sequence, those closures would run against a destroyed component. An `OnDestroy` kills both tweens and unsubscribes `IdleAnimation` from `AnimationState.Complete`, mirroring the subscription in `Start`. `AnimationState` can be null if the skeleton never initialised, so the unsubscribe is guarded.

The header comment describes the chain and the fades, so it gains a sentence about the new replacement rule. The comment above the sequence gains one about cancellation. The nope branch gets a comment matching the one in the yes branch. No public member changes name or signature, so `Make.UI` adding the component and the `BirdsGetLost` calls keep working.

For a test, I would pin down four things. Nope during aim must not play "bgl_arrowlaunch" or "bgl_nella_yes". After nope completes, the track must be "nella-idle" with `loop` true. A FadeIn started during a FadeOut must end at alpha 1. Destroying the object mid-sequence must not invoke any callback. A plain aim with no interruption should still play the charge, launch and yes sounds one second apart and end in looping idle.

@@ -2,7 +2,8 @@
  * Drives a Spine skeleton through aim, nope, yes and idle states, with matching sounds. Callers
  * start the aim or nope state, and the Complete handler registered in Start chains aim into yes,
  * and yes or nope back into a looping idle. The fade methods tween the skeleton alpha from its
- * current value.
+ * current value. Starting a new state cancels sounds still scheduled by the aim, and starting a
+ * fade stops the fade already running, so an interrupted state or fade never plays on.
  */
 using UnityEngine;
 using Spine;
@@ -13,6 +14,10 @@
 [RequireComponent(typeof(SkeletonAnimation))]
 public class BGL_Nella : MonoBehaviour {
 	private SkeletonAnimation nellaAnim;
+	// Sounds the aim schedules ahead of time, killed when another state takes over.
+	private Sequence aimSounds;
+	// The alpha tween currently running, killed when another fade starts.
+	private Tween fadeTween;
 
 	void Awake() {
 		nellaAnim = GetComponent<SkeletonAnimation>();
@@ -22,15 +27,24 @@
 		nellaAnim.AnimationState.Complete += IdleAnimation;
 	}
 
+	void OnDestroy() {
+		if (nellaAnim != null && nellaAnim.AnimationState != null) {
+			nellaAnim.AnimationState.Complete -= IdleAnimation;
+		}
+		StopAimSounds();
+		StopFade();
+	}
+
 	public void BowShootingAnimation() {
 		// Looping is turned off so the aim plays once and its Complete event moves on to the yes
 		// animation.
+		StopAimSounds();
 		nellaAnim.loop = false;
 		nellaAnim.AnimationName = "nella-aim";
 		SoundManager.sharedInstance.PlayFromContainerSounds("bgl_arrowcharge", false);
 		// The launch sound fires one second after the charge sound, and the yes sound one second
-		// after that.
-		DOTween.Sequence().AppendInterval(1f).AppendCallback(
+		// after that. The sequence is kept so another state can cancel it.
+		aimSounds = DOTween.Sequence().AppendInterval(1f).AppendCallback(
 			() => {
 				SoundManager.sharedInstance.PlayFromContainerSounds("bgl_arrowlaunch", false);
 			}).AppendInterval(1f).AppendCallback(
@@ -41,6 +55,9 @@
 	}
 
 	public void NellaNopeAnimation() {
+		StopAimSounds();
+		// Nope plays once, like the aim, and its Complete event returns to the idle loop.
+		nellaAnim.loop = false;
 		nellaAnim.AnimationName = "nella-nope";
 		SoundManager.sharedInstance.PlayFromContainerSounds("bgl_arrowcharge", false);
         SoundManager.sharedInstance.PlayFromContainerSounds("bgl_birdtweet3", false);
@@ -48,22 +65,44 @@
 	}
 
 	public void NellaIdleAnimation() {
+		StopAimSounds();
 		nellaAnim.loop = true;
 		nellaAnim.AnimationName = "nella-idle";
 	}
 
 	public void FadeOut(float time) {
-		DOTween.To(x => nellaAnim.skeleton.a = x, nellaAnim.skeleton.a, 0, time);
+		FadeTo(0, time);
 	}
 
 	public void FadeIn(float time) {
-		DOTween.To(x => nellaAnim.skeleton.a = x, nellaAnim.skeleton.a, 1, time);
+		FadeTo(1, time);
+	}
+
+	private void FadeTo(float alpha, float time) {
+		StopFade();
+		fadeTween = DOTween.To(x => nellaAnim.skeleton.a = x, nellaAnim.skeleton.a, alpha, time);
+	}
+
+	private void StopFade() {
+		if (fadeTween != null && fadeTween.IsActive()) {
+			fadeTween.Kill();
+		}
+		fadeTween = null;
+	}
+
+	private void StopAimSounds() {
+		if (aimSounds != null && aimSounds.IsActive()) {
+			aimSounds.Kill();
+		}
+		aimSounds = null;
 	}
 
 	private void IdleAnimation(TrackEntry entry) {
 		if (entry.animation.Name == "nella-aim") {
 			nellaAnim.AnimationName = "nella-yes";
 		} else if (entry.animation.Name == "nella-nope") {
+			// Looping is turned back on here because the nope turned it off.
+			nellaAnim.loop = true;
 			nellaAnim.AnimationName = "nella-idle";
 		} else if (entry.animation.Name == "nella-yes") {
 			// Looping is turned back on here because the aim turned it off before this chain
